A field description gives its qualified name only in dotted form, such as "Outer.NS.x", and it keeps template parameters only inside the template or generic header. Neither is enough to write the field's definition outside its class in C++, which needs a name like "Outer::NS<T>::x". Provide the owner reference and the full field name in C++ scope form, plus the bare argument list that matches the header. Arguments belong on the last part of the reference, unless it already ends with an argument list. Without an owner, the name is just the field name. Existing strings must stay as they are.

The class takes a field name, typeChange, namespaceName and a list of template argument names, and works out its derived strings in the constructor. Two of those are names: _namespaceRef joins typeChange and namespaceName with a dot, and _qualifiedName puts the field name after that with another dot. The third is a header whose parameters are spelled with "typename" in front of each one. The header is C++ syntax, while both names are dotted, so the object describes a C++ field without ever giving a C++ name for it.

The gap matters most for a templated owner. An out-of-class definition has to repeat the parameters on the owner, as in "Outer::NS<T>::x". The loop that builds the header sees each bare name but stores it only after prefixing "typename ", so the plain names are gone once construction ends. Anyone wanting the argument list probably has to carry the original list alongside this object, or pick the header text apart again. Replacing dots in QualifiedName from outside gets the separators right but still misses the arguments.

Take typeChange "Outer", namespaceName "NS", field "x" and arguments T and U, with the generic form of the header. Today the header is "generic<typename T, typename U>", NamespaceRef is "Outer.NS" and QualifiedName is "Outer.NS.x". None of the three contains "<T, U>". With the new lines those three values are the same, and three more join them: TemplateArguments is "<T, U>", ScopeRef is "Outer::NS<T, U>" and ScopedName is "Outer::NS<T, U>::x", which is what a definition needs in front of its initial value.

I collect the argument list in the loop that already writes the header. Both strings then use the same order and the same ", " separator, and their order can't drift apart if someone later changes how the loop walks the list. A second loop would work, but it would repeat the same walk over the same list. Parsing the finished header would be worse, since it would tie the list to the exact wording of the prefix and the opening keyword.

An empty list that isn't null needs a decision. The present loop adds nothing in that case and the closing bracket still goes on, so the generic header comes out as "generic<>". I leave that alone, because the task wants existing strings untouched. For the new list I don't follow it: "<>" after an owner name would claim an argument list that has no members. The brackets therefore go on only when Count is above zero, and the owner then stays "Outer::NS". When the list is never filled, the field's initial empty string gives the same outcome.

For the reference itself I start from _namespaceRef rather than joining typeChange and namespaceName a second time. The rule about when a dot belongs between the two parts is already settled there, including the case where one of them is empty. Replacing every "." with "::" also covers parts that contain dots themselves, so "A.B" joined to "C" becomes "A::B::C". Dots inside an argument already written into the name, as in "Box<System.Int32>", turn into "Box<System::Int32>", which is also how C++ spells it.

That leads to the one case where appending blindly would do harm. If the reference already ends with ">", the owner has its arguments written out, and adding more would give something like "Box<T><T>". So BuildScopeRef looks at the last character and returns the converted reference unchanged when it is a closing angle bracket. With namespaceName "Box<T>", an empty typeChange, field "x" and argument T, ScopedName is "Box<T>::x". I compare a single character, so no culture rules come into it.

An empty reference has to stay empty. With both parts empty, QualifiedName is just "x" today, and ScopedName should be "x" too. If the arguments were attached regardless, the reference would become "<T>" and the name "<T>::x", which names nothing. The helper returns an empty string before it looks at anything else, which also makes the last-character check safe, since a non-empty reference always has a character to read.

I considered switching QualifiedName and NamespaceRef over to the "::" form and adding nothing. It would be smaller, but other code may well compare or look up fields by the dotted name, and a silent change of separator would break that without a compile error. Separate read-only properties cost a few lines and leave the choice to the consumer. The constructor signature stays the same too, so code that creates these objects needs no attention. The summary comment at the top counts three derived strings, so it has to be brought up to date.

A test should pin down the two-argument example in full, checking the new values beside the dotted ones so that both forms are fixed together. Beyond that it should cover an empty argument list, an empty reference with arguments present, a reference that already ends in ">", and a part with its own dots. I stop short of producing the whole definition line: that would need the field's type and a decision on layout, and nothing here settles either one. The name and its argument list are what this class can state with certainty.

@@ -1,8 +1,10 @@
 /*
- * Holds one field's name, value, access text and static flag. At construction it also builds three
- * derived strings: a template or generic header from the argument names, a dotted namespace
- * reference from typeChange and namespaceName, and a qualified name from that reference plus the
- * field name. All values are read-only after construction.
+ * Holds one field's name, value, access text and static flag. At construction it also builds
+ * derived strings: a template or generic header and a matching argument list from the argument
+ * names, a dotted namespace reference from typeChange and namespaceName, and a qualified name from
+ * that reference plus the field name. The reference and the qualified name are also built in C++
+ * scope form, with "::" between the parts and the argument list on the last part of the reference.
+ * All values are read-only after construction.
  */
 using System.Collections.Generic;
 
@@ -14,6 +16,7 @@
     private string _typeChange;
     private bool _isStatic;
     private string _templateText = "";
+    private string _templateArguments = "";
 
     internal FieldImplementation(string fieldName, string fieldValue, string access, string typeChange, string namespaceName, bool isStatic, List<string> templateArgs)
     {
@@ -34,10 +37,18 @@
             for (int i = 0; i < templateArgs.Count; i++)
             {
                 if (i > 0)
+                {
                     _templateText += ", ";
+                    _templateArguments += ", ";
+                }
                 _templateText += "typename " + templateArgs[i];
+                _templateArguments += templateArgs[i];
             }
             _templateText += ">";
+            // Unlike the header, the argument list stays empty for an empty list. For ["T", "U"]
+            // the result is "<T, U>".
+            if (templateArgs.Count > 0)
+                _templateArguments = "<" + _templateArguments + ">";
         }
         // Both strings must be non-null, since their Length is read. The dot is added only when
         // both parts are non-empty: "Outer" and "NS" give "Outer.NS", while "" and "NS" give "NS".
@@ -45,6 +56,10 @@
         // With the reference "Outer.NS" and the field "x" this is "Outer.NS.x"; an empty reference
         // gives just "x".
         _qualifiedName = (_namespaceRef.Length > 0 ? _namespaceRef + "." : "") + _fieldName;
+        _scopeRef = BuildScopeRef(_namespaceRef, _templateArguments);
+        // With the reference "Outer::NS<T>" and the field "x" this is "Outer::NS<T>::x"; an empty
+        // reference gives just "x".
+        _scopedName = (_scopeRef.Length > 0 ? _scopeRef + "::" : "") + _fieldName;
     }
 
     internal string FieldName
@@ -73,10 +88,22 @@
         get { return _qualifiedName; }
     }
 
+    string _scopedName;
+    internal string ScopedName
+    {
+        get { return _scopedName; }
+    }
+
     string _namespaceRef;
     internal string NamespaceRef
     {
         get { return _namespaceRef; }
+    }
+
+    string _scopeRef;
+    internal string ScopeRef
+    {
+        get { return _scopeRef; }
     }
 
     internal bool IsStatic
@@ -88,4 +115,22 @@
     {
         get { return _templateText; }
     }
+
+    internal string TemplateArguments
+    {
+        get { return _templateArguments; }
+    }
+
+    // Turns a dotted reference into C++ scope form: "Outer.NS" and "<T>" give "Outer::NS<T>".
+    private static string BuildScopeRef(string namespaceRef, string templateArguments)
+    {
+        // Without an owner there is nothing to attach the arguments to.
+        if (namespaceRef.Length == 0)
+            return "";
+        string scopeRef = namespaceRef.Replace(".", "::");
+        // A reference such as "Box<T>" already carries its arguments.
+        if (scopeRef[scopeRef.Length - 1] == '>')
+            return scopeRef;
+        return scopeRef + templateArguments;
+    }
 }
